When subchains are copied from the list, the clipboard holds bare values with no column titles. Long and short subchains also produce a different number of fields per item, so in a mixed selection pasted into a spreadsheet the links of one row sit under the text of another. Please give the list an option, off by default, to copy with titles. When it is on, the copied text starts with one title line covering every column, and all rows line up under it whatever their type. With the option off, the copied text must stay exactly as it is now.

Copying builds one tab-separated line per subchain: six fixed fields, then a group of fields for each item. Nothing goes in front of those lines, so whoever pastes them has to know the column order by heart. That is tolerable for the type and device, less so once several items follow each other and each brings its own name, text and link.

The second half of the problem is the shape of the rows. Inside the item loop, `detail.Content` is written only when the model is `LongSubchain` or `MixSubchain`; any other type goes straight from the name to the URL. Take a short subchain with items A and B and links u1 and u2: its item part is A, u1, B, u2, which makes 10 fields in total. A long one with texts x and y gives A, x, u1, B, y, u2, which makes 12. Pasted together, the eighth column holds u1 for the short row and x for the long one. A title line alone would therefore be wrong for one of the two, so the titles and the alignment have to come together.

I make this a bindable property on the list, `CopyWithTitles`, which starts false and raises change notification like the other bindable properties of the class. I do not want titles always on: people may already paste these rows beneath an existing sheet, and an extra first line or an extra empty field would disturb them. With the property false, neither the title call nor the new branch in the item loop runs, so the text comes out as today. A checkbox or menu entry in the view still has to be bound to it; that belongs to the view and not here.

For the layout under the option I settle on three columns per item in every case: name, content, link. A type without content gets an empty field in the middle. With the same inputs, the short row becomes A, empty, u1, B, empty, u2, so it has 12 fields like the long one, and the eighth column is always content. I could drop the content column when only short subchains are selected, but then the title layout would depend on the selection, and two consecutive copies could not be pasted under one another. A fixed group is easier to explain and to test.

The title line has to be as wide as the widest row, so the number of item groups is the largest item count among the copied entities. For one row with two items and another with four, the titles cover 6 + 3×4 = 18 columns, numbered 1 to 4. The shorter row simply ends early, which does no harm because its groups fill from the left. Each title is followed by a tab and the line ends in CRLF, the same convention the rows use.

One edge needs care: `Max` throws on an empty sequence of integers. If the lookup returns no entities, the title helper returns before writing anything, so an empty copy stays empty instead of failing or leaving a lone title line. I count items through `Cast<SubchainItem>()`, because the loop already reads the list as that type and this asks nothing more of the collection.

The list of copied entities itself is untouched, and titles go only into the text builder. Pasting inside the program probably works from the stored entities and not from the text, but that should be checked with the option on. The constructor keeps its signature, and the long subchain result view model, which exposes a property of this list type, needs no change.

A test should pin four things: with the option off, a short and a long subchain of two items still give 10 and 12 fields and no title line; with it on, both give 12 under a 12-title line; the title width follows the row with the most items; and an empty result writes nothing. It should also compare each fixed title with the field beneath it, since that order is kept in two places.

@@ -69,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, DoCopy starts with a title line and gives every item the same three columns.
+        /// Off by default, which copies the bare rows.
+        /// </summary>
+        private bool copyWithTitles = false;
+        public bool CopyWithTitles
+        {
+            get { return copyWithTitles; }
+            set
+            {
+                copyWithTitles = value;
+                NotifyOfPropertyChange(() => CopyWithTitles);
+            }
+        }
+
         public ListViewModel(ISubchainBusiness subchainBusiness)
         {
             _business = subchainBusiness;
@@ -285,6 +300,9 @@
 
             List<SubchainEntity> copiedList = _business.GetListByUUIDs(DbKey, SelectedUUIDs).Cast<SubchainEntity>().ToList();
 
+            if (CopyWithTitles)
+                AppendCopyTitles(clipboardText, copiedList);
+
             // Each entity is converted with the converter for this list's MaterialType to get its
             // display names.
             var trans = ModelTransFactory.GetModelTrans(MaterialType);
@@ -294,7 +312,8 @@
                 // Every field is followed by a tab, including the last one before CRLF. A row has
                 // six fixed fields, then for each item its Name, its Content for long or mixed
                 // subchains only, and its URL. A short subchain with two items gives 6 + 2×2 = 10
-                // fields; a long one with two items gives 6 + 3×2 = 12.
+                // fields; a long one with two items gives 6 + 3×2 = 12. With CopyWithTitles on, the
+                // other types keep an empty Content field, so the short one gives 12 as well.
                 clipboardText.Append(entityModel.MaterialTypeName + "\t");
                 clipboardText.Append(entityModel.ComposeTypeName + "\t");
                 clipboardText.Append(entityModel.DeviceTypeName + "\t");
@@ -309,6 +328,10 @@
                     {
                         clipboardText.Append(detail.Content + "\t");
                     }
+                    else if (CopyWithTitles)
+                    {
+                        clipboardText.Append("\t");
+                    }
                     clipboardText.Append(detail.URL + "\t");
                 }
                 clipboardText.Append("\r\n");
@@ -317,6 +340,32 @@
             MyApplication.EditModel.SetDataValue(copiedList);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the title line for DoCopy: the six fixed fields, then name, content and link for
+        /// as many items as the longest copied row has. Writes nothing when no row is copied.
+        /// </summary>
+        private void AppendCopyTitles(StringBuilder clipboardText, List<SubchainEntity> copiedList)
+        {
+            if (copiedList.Count == 0)
+                return;
+
+            // Same order as the fixed fields written in DoCopy.
+            string[] fixedTitles = { "子链类型", "组合方式", "投放设备", "启用/暂停", "审核状态", "影子状态" };
+            foreach (string title in fixedTitles)
+            {
+                clipboardText.Append(title + "\t");
+            }
+
+            int maxItemCount = copiedList.Max(m => m.SubchainItemList.Cast<SubchainItem>().Count());
+            for (int i = 1; i <= maxItemCount; i++)
+            {
+                clipboardText.Append("子链名称" + i + "\t");
+                clipboardText.Append("子链内容" + i + "\t");
+                clipboardText.Append("子链链接" + i + "\t");
+            }
+            clipboardText.Append("\r\n");
         }
 
         public override FilterPopupForm GenerateFilterForm(string header)
